The file tab lists shared images and PDFs in the order the server answers, not the order in which they were shared. When two people share files close together, the later one can show up first, and so can its tip or its failure line, which makes the list a misleading record of the room. Entries, tips and failure lines should follow the order of the notices. A request that gets no answer must not block the others for good: after roughly ten seconds the files behind it should appear, and a late answer should still be shown when it arrives.

Each accepted notice leads straight to ServerManager.GetFileAction, and everything the user sees happens inside the callback passed to it. Nothing connects one request to another. The position of an entry is therefore decided by when its answer comes back, and the arrival order of the notices is lost as soon as two requests are open together.

Take an image notice at 0.0 s whose answer needs 2 s, and a PDF notice at 0.5 s whose answer needs 0.3 s. Under the present lines the PDF is shown at 0.8 s and the image at 2.0 s, so the list reads PDF, then image. With the new lines the PDF's answer at 0.8 s finds the image still at the head of the queue and waits. At 2.0 s the image is shown and the PDF follows in the same pass.

The remedy is to give every accepted notice a place in a queue before its request goes out. When an answer comes in, I store what should be shown on that notice and then walk the queue from the oldest entry, stopping at the first one that has no answer yet. Joining the queue before the call matters: if the callback ever ran synchronously, the notice would already have its place and would be handled correctly.

The obvious alternative is to send one request at a time and start the next only after the previous answer. That also gives the right order, but it adds the waiting times together, so a burst of files would appear much more slowly. Inserting late entries at an earlier position in the list is another option, but it would need support from the list code, which I would have to check, and it could not put the tips in order, since they are dispatched once and are then gone.

Strict ordering brings a new danger that the present code does not have. If one request never calls back, everything behind it would stay hidden. The failure branch suggests that errors probably do reach the callback, but I do not want the whole tab to depend on that. So a notice holds its place for FileWaitSeconds, which is 10, and after that it is taken off the queue and marked as Passed.

A check that runs only on new answers is not enough, because the last answer of a burst may already be in. Each notice therefore schedules ShowAnsweredFiles for itself with Invoke. The delay is one second longer than the limit, so that float rounding cannot make the check find a notice just short of 10 seconds and leave it there with nothing to wake it again. Both the timer and the check use scaled game time, so they stay consistent with each other. Invoke assumes that ChatUIBase derives from MonoBehaviour, which the OnAwake override and OnDestroy make very likely, though a build has to confirm it.

Suppose an image notice at 0 s is never answered and a PDF notice at 1 s is answered at 2 s, with nothing else happening. Today the PDF is shown at 2 s. With the new lines it waits until the image's timer fires at about 11 s, then the image gives up its place and the PDF appears. That delay is the price of the ordering in the worst case. If the image's answer does come at 15 s, Passed is set and it is shown at once, after the PDF, so no file is dropped for being slow.

Failures go through the same path. The callback body, with both its success branch and the line containing 接收失败, becomes the action that is stored and run later, so the failure text itself does not change. A failed request counts as answered: it releases its place immediately, and its system line lands where the file would have been. Keeping that body where it is also means that the sender name is still worked out when the notice arrives, not when the entry is finally shown.

Notices with a code other than 002 or 005 return before the queue is touched, so they cannot hold anything up. I extend the comment there because that early return now matters for the ordering as well as for the request. A single file with no other request open sees no delay, since its own answer finds it at the head.

One detail in the loop deserves care. The notice is dequeued before its action runs. If showing it throws, for instance because the returned data is not what is expected, the faulty notice is already gone and the next call carries on with the one behind it. Were it dequeued afterwards, the same exception would come back on every call and the tab would stay stuck.

A test should replace the server call with one whose callbacks can be fired by hand. It should pin down that answers in reverse order still give entries and tips in notice order, that a failure in the middle keeps its position, that an unanswered first request releases the others once its timer fires, and that its late answer is then shown exactly once. A single notice answered immediately should appear without waiting for any timer.

@@ -2,14 +2,33 @@
  * File tab of the room. It listens for "AgoraMess_11" and, for an image ("002") or PDF ("005")
  * notice that carries a file id, asks the server for the file entry, adds it to the list and
  * dispatches a chat tip naming the sender and the file. A failed request is reported as a system
- * line.
+ * line. Files, tips and failure lines appear in the order of their notices, whatever order the
+ * answers come in; a request that stays unanswered for too long gives up its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class RoomFileUI : ChatUIBase
 {
+    /// <summary>
+    /// A file notice whose request has been sent. Show stays null until the answer is in.
+    /// </summary>
+    class FileNotice
+    {
+        public float RequestTime;
+        public System.Action Show;
+        // True once the notice has given up its place in the queue.
+        public bool Passed;
+    }
+
+    // How long an unanswered request may hold up the files behind it.
+    const float FileWaitSeconds = 10f;
+
+    // Oldest notice first.
+    readonly Queue<FileNotice> waitingFiles = new Queue<FileNotice>();
+
     protected override void OnAwake()
     {
         EventCenter.AddEventListener("AgoraMess_11", GetFileMess);
@@ -48,7 +67,7 @@
         ChatContent careaAction = new ChatContent();
         careaAction.F_FileId = mData.F;
 
-        // Other notice codes return before any request is made.
+        // Other notice codes return before any request is made and take no place in the queue.
         if (mData.S == "002")
         {
             careaAction.F_ActionType = "016";
@@ -68,7 +87,13 @@
             name = RoomUserManager.UserNameDic[mData.userId];
         }
 
-        ServerManager.GetFileAction(careaAction, (bool res, object data) =>
+        FileNotice notice = new FileNotice();
+        notice.RequestTime = Time.time;
+        waitingFiles.Enqueue(notice);
+        // One second more than the limit, so that the notice is surely overdue by then.
+        Invoke("ShowAnsweredFiles", FileWaitSeconds + 1f);
+
+        ServerManager.GetFileAction(careaAction, (bool res, object data) => AnswerFile(notice, () =>
         {
             if (res)
             {
@@ -93,7 +118,45 @@
             {
                 AddChatItem("文件(" + mData.F + ")接收失败" + data.ToString(), "系统提示");
             }
-        });
+        }));
+    }
 
+    void AnswerFile(FileNotice notice, System.Action show)
+    {
+        notice.Show = show;
+        if (notice.Passed)
+        {
+            show();
+        }
+        else
+        {
+            ShowAnsweredFiles();
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting files from the oldest on, up to the first that may still wait for its answer.
+    /// </summary>
+    void ShowAnsweredFiles()
+    {
+        while (waitingFiles.Count > 0)
+        {
+            FileNotice notice = waitingFiles.Peek();
+            if (notice.Show == null && Time.time - notice.RequestTime < FileWaitSeconds)
+            {
+                return;
+            }
+
+            // Dequeued first, so that an error while showing does not repeat on the next call.
+            waitingFiles.Dequeue();
+            if (notice.Show == null)
+            {
+                notice.Passed = true;
+            }
+            else
+            {
+                notice.Show();
+            }
+        }
     }
 }
